A time-record row only ever adds to its labels. When a row that already shows one record is given another, whatever the new record does not overwrite stays on screen. That includes the old exit time and elapsed-time text when the new record has no exit, the orange or red colours, and the red, visible entry date from a record that crossed midnight. The row also gives wrong figures if the exit is set before the entry. Setting either time should redraw the whole row from both values, in any order, with nothing left over from earlier records.

Today the two property setters each paint part of the row. The Entrada setter writes LEntrada, LFechaEntrada and LFechaSalida. The Salida setter, but only when it receives a value, writes LSalida and LFechaSalida and recomputes LDiferencial with its colour. It also turns both date labels red and makes LFechaEntrada visible when the two dates differ. When Salida is null, the setter only stores the field and leaves every label as it was, as its own comment says. None of the colours or the visibility flag is ever put back.

That is fine for a control created once and filled once. The history list probably reuses its Registro controls, though. The main form walks its existing controls, re-subscribes Editado, and assigns id, user_id, Entrada and Salida again on each one, so a row can show many records over its lifetime. Here is what happens when a row that last showed 09:00 to 17:30 is given a new record that starts at 10:00 and has no exit yet. LEntrada becomes 10:00 and LFechaSalida gets the entry date. LSalida still reads 17:30, and LDiferencial still reads "+ 8h, 30m" in orange. That is a finished shift the new record never had. In the same way, a row that once showed an overnight record keeps both date labels red and LFechaEntrada visible, even for a later same-day record.

The second weakness is ordering. Salida subtracts the stored entrada. If Salida is set before Entrada, entrada is still the default DateTime, far in the past. The difference then comes out as a huge positive number of hours in orange, and the date labels turn red because the dates differ. The header comment papers over this by requiring Entrada first. Setting Entrada afterwards does not fix it either, because Entrada never recomputes the difference.

Both problems have one cause: each setter paints incrementally instead of deriving the row from the current state. I want a single redraw routine. Both setters store their value and call it. It starts from a clean slate and paints everything that follows from entrada and salida. With that in place, order stops mattering, and a null Salida naturally shows an empty exit.

The clean slate is the open question. I do not want to invent blank texts or default colours for the labels, because the designer already defines what an empty row looks like. A fresh control that receives Entrada and then a null Salida shows exactly those designer values today. So after InitializeComponent, the constructor captures the original LSalida text, LDiferencial text and colour, both date label colours, and the visibility of LFechaEntrada. Every redraw restores those first. A freshly built row therefore looks exactly as it does now, and a reused row gets the same starting point as a fresh one.

The entry labels and LFechaSalida's text need no capture. Once any entry is known they are always overwritten, and before that nothing should be drawn. I track whether Entrada has ever been assigned with a private flag. Comparing entrada to default(DateTime) would also work, but a flag says what I mean and does not treat a real value as special. Until the flag is set, the redraw restores the designer defaults and stops, so a Salida given early is kept and drawn as soon as Entrada arrives.

The rest of the redraw is the old logic, moved. LEntrada, LFechaEntrada and LFechaSalida get the entry time and date. If there is an exit, LSalida and LFechaSalida take the exit values and LDiferencial turns LightSeaGreen. Then come the same Ceiling and Abs formatting for negative spans, the same Floor and "+ " formatting otherwise, orange above eight hours, and the same ToShortDateString comparison for the red dates. I compute the TimeSpan once into a local instead of subtracting six times. The values are identical, so every text stays character for character the same. For 09:00 to 17:30 it is still "+ 8h, 30m" in orange. For an exit 1.5 hours before entry it is still "-1h, 30m" in red.

Alternatives the code suggests are weaker. Adding a reset method for the caller to call before reuse pushes the duty onto every caller and still leaves the ordering bug. Adding an else branch to Salida for the null case would clear the exit labels. It would not undo the red dates or visibility, though, and it would not help when Entrada arrives second. Patching each stale property one at a time would spread the same knowledge over both setters again.

There is one transient effect to accept. When the main form reuses a row, it sets Entrada while salida still holds the previous record's exit, so the first redraw briefly pairs the new entry with the old exit. The very next assignment of Salida redraws from the correct pair, and both happen in one pass on the UI thread, so nothing is painted in between. The click handler and the dialog still read the same entrada and salida fields, so editing is unaffected.

The comments have to follow. The header no longer demands that Entrada come first. It now describes the full redraw, the designer defaults and the deferred drawing. The comment on the null case of Salida is no longer true and goes away. The remark that LFechaSalida shows the entry date when there is no exit moves into the redraw routine, where it still holds. The worked-example comments on the negative and the over-eight-hours spans remain accurate and stay with their branches.

Callers keep compiling and keep getting what they get today in the order they use. The tests build rows with an object initializer that sets Entrada and then Salida, and read back Entrada. Both still work, and the resulting labels are unchanged. What a caller can newly notice is threefold. A null Salida now shows the designer's empty exit and elapsed labels. Colours and the LFechaEntrada visibility follow the current record. Salida may be set before Entrada.

A test should pin this down. Take one Registro, give it 09:00 to 17:30 on one day, then reassign it a same-day entry with a null Salida. The exit and elapsed labels should match a freshly constructed control, and the date colours and visibility should match too. A second test should set Salida before Entrada and check that the elapsed text equals the one produced in the usual order, for example "+ 8h, 30m". A third should confirm that an overnight record followed by a same-day record no longer leaves the dates red.

@@ -1,7 +1,9 @@
 /*
- * Renders one time record as a row. The Entrada setter fills the entry labels, and the Salida
- * setter fills the exit labels and an elapsed-time label coloured by sign and length. Salida reads
- * the stored entrada, so Entrada must be set first. Hovering draws a border. A click anywhere on
+ * Renders one time record as a row. Setting Entrada or Salida, in either order, redraws the whole
+ * row from both stored values: the entry labels, the exit labels and an elapsed-time label
+ * coloured by sign and length. Nothing is drawn until Entrada has been set. Every redraw starts
+ * from the texts, colours and visibility the designer gave the labels, so a row reused for another
+ * record, or given a null Salida, keeps nothing from before. Hovering draws a border. A click anywhere on
  * the row opens an EditarHora dialog preloaded with id, user_id and both times, then raises
  * Editado.
  */
@@ -19,17 +21,25 @@
         public event EventHandler Editado;
 
         private DateTime entrada;
+        private bool entradaAsignada;
+
+        // Designer values, captured after InitializeComponent and restored at the start of every
+        // redraw.
+        private string textoSalidaInicial;
+        private string textoDiferencialInicial;
+        private Color colorDiferencialInicial;
+        private Color colorFechaEntradaInicial;
+        private Color colorFechaSalidaInicial;
+        private bool fechaEntradaVisibleInicial;
+
         public DateTime Entrada
         {
             get { return entrada; }
             set
             {
                 entrada = value;
-                LEntrada.Text = value.ToShortTimeString();
-                LFechaEntrada.Text = value.ToShortDateString();
-                // Also shows the entry date on the right-hand label, so a record with no exit
-                // still shows its date until Salida replaces it.
-                LFechaSalida.Text = value.ToShortDateString();
+                entradaAsignada = true;
+                Actualizar();
             }
         }
         private DateTime? salida;
@@ -38,45 +48,74 @@
             get { return salida; }
             set
             {
-                // A null value only stores the field and leaves every label as it was.
                 salida = value;
-                if (value.HasValue)
-                {
-                    LSalida.Text = value.Value.ToShortTimeString();
-                    LFechaSalida.Text = value.Value.ToShortDateString();
-                    LDiferencial.ForeColor = Color.LightSeaGreen;
-
-                    // For a negative span such as 1.5 hours before entry, Ceiling gives -1 and the
-                    // absolute Minutes gives 30, so the label reads -1h, 30m in red.
-                    if ((value.Value - entrada).TotalHours < 0)
-                    {
-                        LDiferencial.Text = Math.Ceiling((value.Value - entrada).TotalHours).ToString() + "h, " + Math.Abs((value.Value - entrada).Minutes).ToString() + "m";
-                        LDiferencial.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        LDiferencial.Text = "+ " + Math.Floor((value.Value - entrada).TotalHours).ToString() + "h, " + (value.Value - entrada).Minutes.ToString() + "m";
-                        // From 09:00 to 17:30, TotalHours is 8.5, so the label reads + 8h, 30m and
-                        // turns orange.
-                        if ((value.Value - entrada).TotalHours > 8)
-                        {
-                            LDiferencial.ForeColor = Color.Orange;
-                        }
-                    }
-
-                    if (value.Value.ToShortDateString() != entrada.ToShortDateString())
-                    {
-                        LFechaSalida.ForeColor = Color.Red;
-                        LFechaEntrada.ForeColor = Color.Red;
-                        LFechaEntrada.Visible = true;
-                    }
-                }
+                Actualizar();
             }
         }
 
         public Registro()
         {
             InitializeComponent();
+
+            textoSalidaInicial = LSalida.Text;
+            textoDiferencialInicial = LDiferencial.Text;
+            colorDiferencialInicial = LDiferencial.ForeColor;
+            colorFechaEntradaInicial = LFechaEntrada.ForeColor;
+            colorFechaSalidaInicial = LFechaSalida.ForeColor;
+            fechaEntradaVisibleInicial = LFechaEntrada.Visible;
+        }
+
+        private void Actualizar()
+        {
+            LSalida.Text = textoSalidaInicial;
+            LDiferencial.Text = textoDiferencialInicial;
+            LDiferencial.ForeColor = colorDiferencialInicial;
+            LFechaEntrada.ForeColor = colorFechaEntradaInicial;
+            LFechaSalida.ForeColor = colorFechaSalidaInicial;
+            LFechaEntrada.Visible = fechaEntradaVisibleInicial;
+
+            // A Salida given before Entrada is kept and drawn once the entry is known.
+            if (!entradaAsignada)
+                return;
+
+            LEntrada.Text = entrada.ToShortTimeString();
+            LFechaEntrada.Text = entrada.ToShortDateString();
+            // Also shows the entry date on the right-hand label, so a record with no exit
+            // still shows its date.
+            LFechaSalida.Text = entrada.ToShortDateString();
+
+            if (!salida.HasValue)
+                return;
+
+            TimeSpan diferencia = salida.Value - entrada;
+            LSalida.Text = salida.Value.ToShortTimeString();
+            LFechaSalida.Text = salida.Value.ToShortDateString();
+            LDiferencial.ForeColor = Color.LightSeaGreen;
+
+            // For a negative span such as 1.5 hours before entry, Ceiling gives -1 and the
+            // absolute Minutes gives 30, so the label reads -1h, 30m in red.
+            if (diferencia.TotalHours < 0)
+            {
+                LDiferencial.Text = Math.Ceiling(diferencia.TotalHours).ToString() + "h, " + Math.Abs(diferencia.Minutes).ToString() + "m";
+                LDiferencial.ForeColor = Color.Red;
+            }
+            else
+            {
+                LDiferencial.Text = "+ " + Math.Floor(diferencia.TotalHours).ToString() + "h, " + diferencia.Minutes.ToString() + "m";
+                // From 09:00 to 17:30, TotalHours is 8.5, so the label reads + 8h, 30m and
+                // turns orange.
+                if (diferencia.TotalHours > 8)
+                {
+                    LDiferencial.ForeColor = Color.Orange;
+                }
+            }
+
+            if (salida.Value.ToShortDateString() != entrada.ToShortDateString())
+            {
+                LFechaSalida.ForeColor = Color.Red;
+                LFechaEntrada.ForeColor = Color.Red;
+                LFechaEntrada.Visible = true;
+            }
         }
 
         private void Registro_MouseEnter(object sender, EventArgs e)
